In the process list, the three sort buttons (PROGRAMA, CPU, MEMÓRIA) each give one fixed direction: names A to Z, CPU and memory largest first. Clicking the active button again does nothing, so there is no way to see the lightest programs first or names from Z to A. Clicking the active sort button a second time should reverse its order, and its arrow should show the current direction. A third click should restore the usual direction. Choosing a different column should start it in that column's usual direction. The sort buttons should also hint that a repeat click reverses the order.

Today DefinirOrdem takes only a column name. It clears the view's sort and live-sorting settings and adds fixed descriptions: Titulo ascending for "Nome", CpuPct then MemMB descending for "Cpu", and MemMB descending for anything else. The button labels are fixed strings too: "PROGRAMA ▲", "CPU ▼", "MEMÓRIA ▼". The three sort buttons just call DefinirOrdem with their name. A second click on the active button rebuilds exactly the same sort, and nothing on screen changes. The direction is hard-wired, and nothing records which column is active, so a repeat click cannot be told apart from a first one.

The fix needs that state. I keep two fields: the active column name and a flag saying whether it currently runs against its natural direction. DefinirOrdem computes the flag as "same column as before and not already flipped", then stores the new column. One click flips the order, the next flips it back, and switching columns always resets to natural. _ordem starts as an empty string, so the constructor's DefinirOrdem("Mem") sees a new column and starts memory in its usual descending order, as it does today.

I could add a separate direction parameter, or separate "reverse" buttons. New buttons would need markup outside this class, though. A parameter would push the toggle logic into every click handler. Keeping the toggle inside DefinirOrdem leaves the three handlers and the constructor call unchanged. The rule also sits next to the only place that builds the sort.

Inside the switch, I derive two directions from the flag: the natural ascending one and the natural descending one. Each column uses whichever applies. For CPU order, the MemMB tie-breaker follows the same flipped direction as CpuPct. Reversed CPU order then shows the quietest programs first, and the lightest of those lead. That reads more naturally than ascending CPU with memory still descending. LiveSortingProperties do not depend on direction, so they stay the same. The existing comment about rows moving when Notificar reports new values stays true. IsLiveSorting is still turned on, and DeferRefresh still applies everything as one re-sort.

The labels take their arrow from the flag. PROGRAMA shows ▲ normally and ▼ when reversed. CPU and MEMÓRIA show ▼ normally and ▲ when reversed. The Tag handling that highlights the active button is untouched. I also fix the comment on the default case so it says "largest first unless flipped". Without that, it would claim memory is always descending.

For discoverability, I set a tooltip on the three sort buttons in the constructor. It says a repeat click reverses the order. I iterate over them as FrameworkElement, so the code does not depend on their exact control type. The arrows already signal the change, but a new user would not guess that a second click does something.

Two example sequences. Start in memory order and click MEMÓRIA. Today the list stays largest first and the label stays "MEMÓRIA ▼". With the change, the flag becomes true, MemMB sorts ascending and the label reads "MEMÓRIA ▲". A third click brings back descending order and "▼". Now from that reversed memory order, click PROGRAMA. The column differs from _ordem, so the flag resets. Titulo sorts ascending with "PROGRAMA ▲", exactly as the first PROGRAMA click does today.

Edge cases. Filtering, marking rows and refreshes never call DefinirOrdem, so a reversed order survives the three-second refresh. New rows added to _linhas are placed by the live sort in the current direction. Row selection and Sel marks are on the rows themselves and do not depend on sort. A test should pin three things: the same column clicked twice gives the reversed SortDescription direction and arrow, a third click restores them, and switching column always yields the natural direction. For CPU order, it should check that both descriptions flip together.

@@ -68,6 +68,12 @@
     /// text.
     /// </summary>
     string _selChave = "";
+    /// <summary>
+    /// Column the list is sorted by and whether it runs against that column's natural direction.
+    /// Clicking the active column's button again flips it; picking another column resets it.
+    /// </summary>
+    string _ordem = "";
+    bool _ordemInvertida;
 
     // pilula de categoria do painel de detalhe.
     static readonly Dictionary<string, (string Texto, string Cor, string Fundo)> Cat = new()
@@ -97,6 +103,7 @@
         // is not enabled, so a row whose name, title or description changes is only re-filtered on
         // the next Refresh.
         _view = new ListCollectionView(_linhas) { Filter = Filtrar };
+        // No column is active yet, so memory starts in its natural, largest-first direction.
         DefinirOrdem("Mem");
         lbProcessos.ItemsSource = _view;
 
@@ -123,6 +130,9 @@
         btnProcOrdNome.Click += (_, _) => DefinirOrdem("Nome");
         btnProcOrdCpu.Click += (_, _) => DefinirOrdem("Cpu");
         btnProcOrdMem.Click += (_, _) => DefinirOrdem("Mem");
+        // A second click on the active sort button reverses it, which the tooltip tells the user.
+        foreach (FrameworkElement b in new FrameworkElement[] { btnProcOrdNome, btnProcOrdCpu, btnProcOrdMem })
+            b.ToolTip = "Clique de novo para inverter a ordem";
         // Passing null keeps the current category and re-runs the filter with the new search text.
         tbProcBusca.TextChanged += (_, _) =>
         {
@@ -465,6 +475,13 @@
 
     void DefinirOrdem(string ordem)
     {
+        // Picking the column that is already active flips it; any other column starts in its
+        // natural direction: name A to Z, CPU and memory largest first. Example: MEMÓRIA clicked
+        // again lists the lightest programs first, and a third click goes back.
+        _ordemInvertida = ordem == _ordem && !_ordemInvertida;
+        _ordem = ordem;
+        var crescente = _ordemInvertida ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        var decrescente = _ordemInvertida ? ListSortDirection.Ascending : ListSortDirection.Descending;
         // DeferRefresh applies the sort changes as one re-sort when the block ends.
         using (_view.DeferRefresh())
         {
@@ -475,27 +492,29 @@
             switch (ordem)
             {
                 case "Nome":
-                    _view.SortDescriptions.Add(new SortDescription("Titulo", ListSortDirection.Ascending));
+                    _view.SortDescriptions.Add(new SortDescription("Titulo", crescente));
                     _view.LiveSortingProperties.Add("Titulo");
                     break;
                 case "Cpu":
-                    _view.SortDescriptions.Add(new SortDescription("CpuPct", ListSortDirection.Descending));
-                    // In CPU order, rows with equal CPU are ordered by memory.
-                    _view.SortDescriptions.Add(new SortDescription("MemMB", ListSortDirection.Descending));
+                    _view.SortDescriptions.Add(new SortDescription("CpuPct", decrescente));
+                    // In CPU order, rows with equal CPU are ordered by memory, in the same direction.
+                    _view.SortDescriptions.Add(new SortDescription("MemMB", decrescente));
                     _view.LiveSortingProperties.Add("CpuPct");
                     _view.LiveSortingProperties.Add("MemMB");
                     break;
-                // Any unrecognised order name sorts by memory, descending.
+                // Any unrecognised order name sorts by memory, largest first unless flipped.
                 default:
-                    _view.SortDescriptions.Add(new SortDescription("MemMB", ListSortDirection.Descending));
+                    _view.SortDescriptions.Add(new SortDescription("MemMB", decrescente));
                     _view.LiveSortingProperties.Add("MemMB");
                     break;
             }
             _view.IsLiveSorting = true;
         }
-        btnProcOrdNome.Content = ordem == "Nome" ? "PROGRAMA ▲" : "PROGRAMA";
-        btnProcOrdCpu.Content = ordem == "Cpu" ? "CPU ▼" : "CPU";
-        btnProcOrdMem.Content = ordem == "Mem" ? "MEMÓRIA ▼" : "MEMÓRIA";
+        // The arrow shows the direction in use: ▲ is smallest first, ▼ largest first.
+        string cima = _ordemInvertida ? "▼" : "▲", baixo = _ordemInvertida ? "▲" : "▼";
+        btnProcOrdNome.Content = ordem == "Nome" ? "PROGRAMA " + cima : "PROGRAMA";
+        btnProcOrdCpu.Content = ordem == "Cpu" ? "CPU " + baixo : "CPU";
+        btnProcOrdMem.Content = ordem == "Mem" ? "MEMÓRIA " + baixo : "MEMÓRIA";
         btnProcOrdNome.Tag = ordem == "Nome" ? "ativo" : "";
         btnProcOrdCpu.Tag = ordem == "Cpu" ? "ativo" : "";
         btnProcOrdMem.Tag = ordem == "Mem" ? "ativo" : "";
